The outgoing entries page answers only when a row with an empty RowId is saved. Updates of existing rows, deletes and unrecognised actions return an empty body, so the grid cannot tell a delete that removed a row from one that matched nothing.

Let a caller ask for an answer every time by sending ReplyMode=ALL in the query string. Answers keep the current tilde-separated form. A delete gives its row count as the value, and anything the database does not confirm comes back as false with a short message. Requests without ReplyMode=ALL must behave exactly as now.

The page already has a small reply format: a value, a true or false flag and a message, separated by tildes. The trouble is that it uses this format in one case only. After the save call, the reply sits inside a test for an empty `rowNo`, so an update of a row that already has a RowId runs the procedure, fills `recInsertedUpdated` and then writes nothing.

The delete branch has a bigger gap. It stores the result of `ExecuteNonQuery` in `recDeleted`, and the field's own comment says that the count is kept there and not sent in the response. A delete that matched no row therefore looks the same to the browser as one that worked. The information is already in hand, and the page simply drops it.

The direct solution would be to write a reply in every case. I do not want that, because the current grid script probably relies on an empty body for existing rows and deletes, and an unexpected text could be taken for a new row's value. The fuller reply therefore has to be requested. The action, the RowId and the cell values already arrive in the query string, so a key named `ReplyMode` with the value `ALL` fits, and a request without it takes the same paths as today.

I read the key next to `ActionType` and compare it exactly, with no trimming or case folding. Unlike `RowId` and `ActionType`, it must not be read with `ToString`, because it is optional and a missing key gives null. Comparing null with `"ALL"` is simply false, which is the default I want. The result goes into a private field, `replyAlways`, beside the two result fields.

For saves, the new-row case has to stay the same to the character. If the procedure returns 17 for an empty RowId, the present lines write `17~true~~`, and the new lines write the same text. If it returns nothing, both write `~false~'Some Error Occured'~`. The spelling of that message stays as it is, since a script may compare or display it.

For an existing row, take a RowId of 5 and a procedure that returns 5. Today the response body gets nothing from this branch. With `ReplyMode=ALL` it gets `5~true~~`, and without the key it still gets nothing. If the scalar comes back empty, the requested reply is `~false~'Save Not Confirmed'~`. I choose that wording rather than the existing error text because an empty scalar on an update does not prove that the update failed. It only means that the database gave no confirmation.

Whether the procedure returns a value when it updates an existing row still has to be checked in the procedure itself. It probably does, since the same call serves both cases, but a page that wants to switch on the fuller reply should verify this first. If the procedure returns nothing there, the caller sees "not confirmed" on every update, which is accurate but not useful. Reporting success regardless would be worse, because the flag would then carry no information.

For deletes, the value is the row count itself. With `ReplyMode=ALL`, a count of 1 gives `1~true~~` and a count of 0 gives `0~false~'No Row Deleted'~`, while the present lines write nothing for either. A negative count needs its own case, because `ExecuteNonQuery` returns -1 when no count is available, for instance when a procedure sets `NOCOUNT` on. That gives `-1~false~'Delete Not Confirmed'~`, so a caller does not mistake an unknown result for a missing row. Which of these the delete call normally yields also has to be checked against the procedure.

I considered sending the RowId back as the value, so that a reply could be matched to its row. The caller already knows which row its request was for, and the count tells it something it does not know. Using the count also gives `recDeleted` a purpose beyond being stored. For updates the scalar stays in the value position, as it does for new rows, so the first part always holds what the database call returned.

There is one more silent path. An `ActionType` that is neither `UPDATE` nor `DELETE` falls through both branches and produces no output. A caller that asks for a reply every time should not get an empty body there, so a final branch writes `~false~'Unknown Action'~` when the mode is on. The comparison is case-sensitive, so a lower-case `update` also ends up there. A missing `ActionType` still throws at `ToString`, and I leave that alone, just as I leave database exceptions to propagate. Turning exceptions into replies would hide real faults behind a normal response, and that is a separate decision.

The format is now written from several places, so I put it into one helper, `WriteReply`, which takes the value, the flag and the failure message. The choice between the two delete messages goes into `WriteDeleteReply`, which keeps `Page_Load` short. Three comments also stop being true and need new wording: the file header, which says that only saving a new row writes a reply, the summary on `recDeleted`, which says that the count is never sent, and the comment after the save call, which says that only a new row gets a reply.

A test should first pin down the default. Without the key, a new row gives the same two texts as before, and an existing-row update, a delete and an unknown action write nothing. With `ReplyMode=ALL`, it should cover an update with and without a returned scalar, delete counts of 1, 0 and -1, and an unrecognised action. It should also check that a new row's reply is the same with and without the key, because the empty `rowNo` test comes first and keeps its own message.

@@ -2,9 +2,11 @@
  * Handles one grid cell edit or row delete for the outgoing entries. Page_Load reads the client,
  * master record, serial number and assessment year from session state. It merges the edited cell
  * from the query string into the field values. It then calls stored procedure usp_rvt_05_Outgoing
- * with QryType 1 to save or QryType 2 to delete. Only saving a row with an empty RowId writes a
- * reply, in the tilde-separated form value~true~~ or ~false~message~; updates of existing rows and
- * deletes write nothing.
+ * with QryType 1 to save or QryType 2 to delete. Replies use the tilde-separated form
+ * value~true~~ or value~false~message~. By default only saving a row with an empty RowId writes a
+ * reply; updates of existing rows and deletes write nothing. With ReplyMode=ALL in the query
+ * string every save, delete or unknown action writes a reply; for a delete the value is the
+ * number of rows deleted.
  */
 using System;
 using System.Data;
@@ -56,10 +58,16 @@
     private string recInsertedUpdated = "";
 
     /// <summary>
-    /// Row count returned by the delete call; it is kept only in this field and is not sent in the
-    /// response.
+    /// Row count returned by the delete call; it is sent in the response only when the caller asked
+    /// for a reply to every action. It is negative when the database reports no count.
     /// </summary>
     private int recDeleted;
+
+    /// <summary>
+    /// True when the query string holds ReplyMode=ALL; updates of existing rows, deletes and
+    /// unknown actions then write a reply as well.
+    /// </summary>
+    private bool replyAlways;
 
     #endregion
 
@@ -89,6 +97,8 @@
         // empty RowId marks a row that has not been saved yet.
         string rowNo = NV["RowId"].ToString();
         string actionType = NV["ActionType"].ToString();
+        // ReplyMode is optional; without it only a new row gets a reply.
+        replyAlways = NV["ReplyMode"] == "ALL";
         string Outgoing = "";
         string Name = "";
         string Father = "";
@@ -165,15 +175,13 @@
             dbase.AddInParameter(dcmd, "@status", System.Data.DbType.String, status);
 
             recInsertedUpdated = Convert.ToString(dbase.ExecuteScalar(dcmd));
-            // Only a new row (empty RowId) gets a reply: the returned value followed by ~true~~,
-            // or ~false~ with a message when the procedure returned nothing.
+            // A new row (empty RowId) always gets a reply: the returned value followed by ~true~~,
+            // or ~false~ with a message when the procedure returned nothing. An existing row gets
+            // one only on request, with a message of its own when no value came back.
             if (rowNo == "")
-            {
-                if (recInsertedUpdated != "")
-                    Response.Write(recInsertedUpdated + "~true~~");
-                else
-                    Response.Write(recInsertedUpdated + "~false~'Some Error Occured'~");
-            }
+                WriteReply(recInsertedUpdated, recInsertedUpdated != "", "'Some Error Occured'");
+            else if (replyAlways)
+                WriteReply(recInsertedUpdated, recInsertedUpdated != "", "'Save Not Confirmed'");
         }
         //'for Delete
         else if (actionType == "DELETE")
@@ -185,7 +193,44 @@
             dbase.AddInParameter(dcmd, "@ClientId", System.Data.DbType.String, ClientId);
             dbase.AddInParameter(dcmd, "@RowNo", System.Data.DbType.String, rowNo);
             recDeleted = dbase.ExecuteNonQuery(dcmd);
-        }
+            if (replyAlways)
+                WriteDeleteReply();
+        }
+        else if (replyAlways)
+        {
+            // Nothing was saved or deleted, so a caller that asked for a reply is told so.
+            WriteReply("", false, "'Unknown Action'");
+        }
+    }
+
+    #endregion
+
+    #region "Reply"
+
+    /// <summary>
+    /// Writes one reply in the form value~true~~ or value~false~message~; the message is used only
+    /// when success is false.
+    /// </summary>
+    private void WriteReply(string value, bool success, string failureMessage)
+    {
+        if (success)
+            Response.Write(value + "~true~~");
+        else
+            Response.Write(value + "~false~" + failureMessage + "~");
+    }
+
+    /// <summary>
+    /// Writes the reply for a delete, with the row count as its value. Only a positive count is
+    /// reported as success.
+    /// </summary>
+    private void WriteDeleteReply()
+    {
+        string failureMessage = "'No Row Deleted'";
+        // A negative count means that the database gave no count, not that the row was missing.
+        if (recDeleted < 0)
+            failureMessage = "'Delete Not Confirmed'";
+
+        WriteReply(recDeleted.ToString(), recDeleted > 0, failureMessage);
     }
 
     #endregion
